The contact page stores the e-shop flag when the user goes back, but the previous page is never told whether that flag changed during the visit. It has to read the setting again on every return, and even then cannot tell a change from the value that was there before. When the flag differs from what it was when the page was first opened, the back navigation should carry an "EshopIntroducedChanged" parameter holding the new value. When nothing changed, the parameter should be absent. The existing "ShowNoTextPumpReplacement" marker and the saving must keep working as they do.

The page reads the e-shop flag from settings on arrival, puts it in IsEshopIntroduced, and, as the header comment says, saves it before going back. What travels with the back navigation is a parameters object that at most holds the "ShowNoTextPumpReplacement" marker. So the page that receives the user again learns nothing about the flag, although this view model is the one place that sees both the value on arrival and the value on leaving.

The receiving page could read the setting itself, but that only yields the current value. To know that something changed, it would need to have kept the old value from before it opened this page, and every page that opens this one would have to repeat that. Passing a parameter back is already how this view model talks to its caller, so one more key fits the pattern without any new event or service.

The cause is simply that the arrival value is not kept. It is read and assigned straight to IsEshopIntroduced, and whatever the view or the base class does to that property afterwards overwrites the only copy. I need a separate field that holds the value as it was when the visit began, and a comparison against it at the moment of leaving.

One alternative is to read the setting once more just before saving and compare that with the property. It would need no field, but it only detects a change that has not been stored yet. The base class also receives the settings manager, so it could probably store the flag on its own during the visit, and then the two values would agree and the change would go unnoticed. A value kept from arrival does not have that weakness.

The next question is which arrival counts. The comment on PopulateValues says it runs on every OnNavigatedTo, so the same view model can be arrived at again, for instance on return from a page opened from here. If I recorded the flag each time, a change made in between would become the new baseline and vanish. I therefore use a nullable bool and fill it only while it has no value. This differs on purpose from _showNoTextPumpReplacement, which its comment describes as reflecting the last arrival, and I leave that field alone.

Take a stored value of false on the first arrival, with IsEshopIntroduced becoming true before the user goes back. Today GoBackAsync receives parameters that are empty, or hold only the existing marker if the page was opened with it. With the new lines the remembered value is false, the property is true, and the parameters also hold "EshopIntroducedChanged" with true. If the property is switched to true and then to false again, the two values match and the key is absent, which is right because nothing has changed for the previous page.

The second case is the one with two arrivals. The flag is true at first, another page stores false, and the user returns here. The arrival code reads false into the property now and still does so afterwards. The remembered value stays true, so going back adds the key with false. Had I kept the last arrival instead, both sides would be false and the previous page would hear nothing.

For the value of the parameter I choose the flag itself and not an empty string. The existing marker is checked for presence only, and the header comment explains that. Here the receiver most likely wants to update what it shows, so giving it the new value saves a settings lookup, while the presence of the key still answers whether anything changed. The key becomes a public constant so that a receiving page can refer to it without copying the text. A page that does not look for the key should be unaffected, though any receiver that treats a non-empty parameters object as special would have to be checked.

If BackCommand runs before any arrival, the remembered value is still null. I treat that as no known change and add nothing, since there is no baseline to compare with. The new step only adds to the parameters just before GoBackAsync is called, so the other arguments of that call stay as they are, and the marker is added before it under the same condition as now. The header comment needs to mention the second key, and a short summary on BackCommand is a good place to state what leaving through it does for the previous page.

Tests should use a settings manager double and look at the parameters handed to the back navigation. They should pin down the key with true after a change from false, the key with false after a change from true, and no key when the flag is unchanged or switched back. One test should call OnNavigatedTo twice with a different stored value the second time and expect the key, because that is the behaviour most easily broken later. Another should open the page with the existing marker and change the flag as well, and expect both keys together.

@@ -3,7 +3,8 @@
  * leaving. If the page was opened with the "ShowNoTextPumpReplacement" key, OnBack adds the same
  * key to the back navigation, so the previous page gets it again. The value is an empty string,
  * because only the key's presence is checked. The e-shop flag is read on arrival and saved before
- * going back.
+ * going back. If it then differs from its value on the first arrival, OnBack also adds the
+ * "EshopIntroducedChanged" key with the new value, so the previous page can react to the change.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -19,6 +20,12 @@
 {
     public class ContactPageViewModel : BaseContactViewModel
     {
+        /// <summary>
+        /// Key of the back navigation parameter that is present only when the e-shop flag changed
+        /// during the visit. Its value is the new flag as a bool.
+        /// </summary>
+        public const string EshopIntroducedChangedKey = "EshopIntroducedChanged";
+
         private readonly IBratevelContactManager _bratevelContactManager;
         /// <summary>
         /// The same settings manager that is passed to the base class; it is kept here as well
@@ -30,6 +37,12 @@
         /// Remembers only whether the key was present on the last arrival.
         /// </summary>
         private bool _showNoTextPumpReplacement;
+
+        /// <summary>
+        /// The e-shop flag as it was on the first arrival, or null before that. Later arrivals
+        /// leave it alone, so a change made in between is still noticed when going back.
+        /// </summary>
+        private bool? _eshopIntroducedOnFirstArrival;
 
         public ContactPageViewModel(
             INavigationService navigationService,
@@ -53,6 +66,10 @@
             BackCommand = new AsyncCommand(OnBack);
         }
 
+        /// <summary>
+        /// Leaves the page and tells the previous one whether the e-shop flag changed, see
+        /// <see cref="EshopIntroducedChangedKey"/>.
+        /// </summary>
         public AsyncCommand BackCommand { get; set; }
 
         private async Task OnBack()
@@ -65,7 +82,21 @@
                 parameters.Add("ShowNoTextPumpReplacement", "");
             }
 
+            AddEshopIntroducedChange(parameters);
+
             await NavigationUtilities.GoBackAsync(NavigationService, parameters, null, false);
+        }
+
+        /// <summary>
+        /// Adds the new e-shop flag only if it differs from the one on the first arrival.
+        /// </summary>
+        private void AddEshopIntroducedChange(NavigationParameters parameters)
+        {
+            if (_eshopIntroducedOnFirstArrival.HasValue
+                && _eshopIntroducedOnFirstArrival.Value != IsEshopIntroduced)
+            {
+                parameters.Add(EshopIntroducedChangedKey, IsEshopIntroduced);
+            }
         }
 
         /// <summary>
@@ -85,7 +116,13 @@
 
             PopulateValues();
 
-            IsEshopIntroduced = _settingsManager.GetValue<bool>("IsEshopIntroduced");
+            var storedEshopIntroduced = _settingsManager.GetValue<bool>("IsEshopIntroduced");
+            if (!_eshopIntroducedOnFirstArrival.HasValue)
+            {
+                _eshopIntroducedOnFirstArrival = storedEshopIntroduced;
+            }
+
+            IsEshopIntroduced = storedEshopIntroduced;
         }
     }
 }
